When several units can reach the tile a player touches, the game asks which unit should go, but the board keeps every reachable road of every unit lit. Nothing shows which roads lead to the chosen tile, so the player has to work out where each offered unit would come from. While that choice is open, only the roads that bring the offered units to the touched tile should be lit. Backing out of the choice should bring the full set of move highlights back. Other destinations must stay selectable throughout, and single-unit moves must behave as they do today.

When a touched destination has several possible movers, SelectTile collects their stage data into a list and raises MoveSelectionRequired with it. Nothing on the board changes at that moment. Whatever roads were lit for the general move phase stay lit behind the question, although the question is now about one tile only. CancelMoveSelection is written around the same assumption: its comment says it keeps the current highlights, and its body only clears selectedTileId and puts selectionMode back to Move.

The cause is simply that the board has no intermediate state. It can light everything for the move phase or reset everything, and the pending choice falls between the two. The information needed for a narrower picture already exists: the touched tile holds its MovableUnits, each unit's data holds the TileId it stands on, and GetConnectedRoads returns the roads touching a given position. So I can derive the relevant roads at touch time without storing anything new.

Take player unit 1 on tile 3 and unit 2 on tile 8, with roads 3–4, 3–5, 5–8 and 8–9. In the move phase all four roads are lit. The player touches tile 5, which both units can reach. Under the present lines the event goes out with both units and all four roads remain lit, including 3–4 and 8–9, which have nothing to do with the question. Under the new lines 3–5 and 5–8 stay lit and the other two fall back to their ordinary look before the event is raised.

If the player then cancels, the present method sets selectedTileId from 5 to 0 and leaves the board alone, which is fine only because the board never changed. With narrowing in place that would leave two of the four roads dark while the player is choosing again. So CancelMoveSelection now calls HighlightMovableArea when selectedTileId is not 0, and all four roads come back. When no choice is pending the value is 0 and the method does just what it does now, so a stray cancel cannot light up a board that was not in a selection.

The tempting shortcut for narrowing is to call ResetHighlight and relight the few roads I want. That does too much: its tile pass turns off selection, and it also clears the movable units, which are exactly the list I need to read. It would also stop the player from touching a different destination while the choice is open. Whether the popup blocks the board during that time is decided elsewhere, and I do not want this feature to settle it by accident. So only roads change, and tiles keep their selectable state and their movers.

That means I need the road part of ResetHighlight by itself. Its loop is self-contained: for each road it checks whether both end tiles are revealed, marks the road visible if so, and passes that result to UnsetHighlight. I move it unchanged into ResetRoadHighlight and call it from the same spot, so ResetHighlight still does roads first. Copying the loop would be worse, since the rule about both ends being revealed would then live in two places and could drift apart under fog of war.

HighlightMoveCandidates calls that road reset and then goes through the destination's MovableUnits. For each one it looks up the origin tile, walks the connected roads, and lights a road only when its other end is the destination. It passes the origin tile to SetHighlight along with playerHighlightColor, which is probably what the move phase does too, so the direction of the highlight should look the same. Two units standing on one tile light the same road twice with the same arguments, which should be harmless.

Order matters in SelectTile. The narrowing has to happen before MoveSelectionRequired is raised, because a subscriber is free to answer immediately. If it cancelled inside the event and the narrowing ran afterwards, the board would end up narrowed with no choice pending. With the narrowing first, an immediate cancel restores the full picture and an immediate answer behaves like a later one.

FinishMoveSelection needs no new behaviour. It does not reset highlights today, and I keep that, since callers may depend on when the board is cleared. What differs is what is left on screen afterwards: the candidates' roads rather than all of them, until the next highlight reset. That is something a caller can notice, so its comment now says so. The controllers subscribe to MoveSelectionRequired and call FinishMoveSelection and CancelMoveSelection with the signatures they have now, and nothing there has to change.

A test should set up the four-road board above, touch tile 5, and check that only 3–5 and 5–8 are lit when the event arrives while tiles 4 and 9 are still selectable. Cancelling should light all four again and leave tile 5 with both movers, not duplicates. A second case should touch tile 5 and then another shared tile without cancelling, and expect the lit roads to follow the latest touch. A fogged board is worth one more check: a road with an unrevealed end that leads to no candidate should go back to hidden, not to its normal look.

@@ -266,6 +266,9 @@
                         {
                             units.Add(movableUnit.Data);
                         }
+                        // Narrowed before the event, because a subscriber may finish or cancel the
+                        // choice at once.
+                        HighlightMoveCandidates(tileData);
                         MoveSelectionRequired(units.ToArray());
                     }
                     else
@@ -299,18 +302,23 @@
     }
 
     /// <summary>
-    /// Keeps the current highlights and returns to Move mode, so the player can touch a destination
-    /// again.
+    /// Returns to Move mode, so the player can touch a destination again. If a choice was pending,
+    /// the full move highlights replace the ones narrowed by HighlightMoveCandidates.
     /// </summary>
     public void CancelMoveSelection()
     {
+        if (selectedTileId != 0)
+        {
+            HighlightMovableArea();
+        }
         selectedTileId = 0;
         selectionMode = SelectionMode.Move;
     }
 
     /// <summary>
     /// The unitId must be a key in units. Unlike the single-unit path in SelectTile, this neither
-    /// resets highlights nor changes IsEnabled.
+    /// resets highlights nor changes IsEnabled. The roads of the offered units stay highlighted
+    /// until the next reset.
     /// </summary>
     public void FinishMoveSelection(int unitId)
     {
@@ -731,6 +739,46 @@
     }
 
     /// <summary>
+    /// Clears the highlight of every road. Tiles and units are left alone.
+    /// </summary>
+    void ResetRoadHighlight()
+    {
+        foreach (var road in roads)
+        {
+            StageRoad stageRoad = road.GameObject.GetComponent<StageRoad>();
+            bool visible = false;
+
+            if (_tiledMapInstance.IsVisible(road.StartTile.TileId) && _tiledMapInstance.IsVisible(road.EndTile.TileId))
+            {
+                visible = true;
+                stageRoad.SetUpVisibilityType(RevealedStatus.Visible, true);
+            }
+
+            // visible tells the road whether to return to its normal look or stay hidden.
+            stageRoad.UnsetHighlight(visible);
+        }
+    }
+
+    /// <summary>
+    /// Highlights only the roads that lead the destination's movable units to it. Tiles keep their
+    /// selectable state, so another destination can still be touched.
+    /// </summary>
+    void HighlightMoveCandidates(TileData destination)
+    {
+        ResetRoadHighlight();
+
+        foreach (UnitData movableUnit in destination.MovableUnits)
+        {
+            TileData originTile = tiles[movableUnit.Data.TileId];
+            foreach (var road in GetConnectedRoads(originTile.Pos))
+            {
+                if (GetConnectedTile(originTile, road) != destination) continue;
+                road.GameObject.GetComponent<StageRoad>().SetHighlight(playerHighlightColor, originTile);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs three passes. Roads go first, then tiles, which lose selection and movable units. The
     /// unit pass comes last and must follow the tile pass, because it re-highlights occupied tiles.
     /// </summary>
@@ -739,20 +787,7 @@
         StageInfo stageInfo = SuperNovaModelManager.Instance.Get<GamerCurrentStage>().GetStageInfo();
 
         // road をリセット
-        foreach (var road in roads)
-        {
-            StageRoad stageRoad = road.GameObject.GetComponent<StageRoad>();
-            bool visible = false;
-
-            if (_tiledMapInstance.IsVisible(road.StartTile.TileId) && _tiledMapInstance.IsVisible(road.EndTile.TileId))
-            {
-                visible = true;
-                stageRoad.SetUpVisibilityType(RevealedStatus.Visible, true);
-            }
-
-            // visible tells the road whether to return to its normal look or stay hidden.
-            stageRoad.UnsetHighlight(visible);
-        }
+        ResetRoadHighlight();
 
         // tile をリセット
         foreach (var tileKvp in tiles)
